Each skill in the talent tree data lists the skills it depends on and the level each must reach, but nothing in the skill class evaluates that list against a pet. Every screen that wants to know whether a skill is unlocked has to walk the dependency array itself. Equipping does not look at dependencies at all, so a pet that holds a skill without its prerequisites can still equip it.

The skill should report which of its dependencies a given pet does not meet, and whether it is unlocked. Equipping should refuse a skill whose dependencies are unmet. The debug dump should list each skill's dependencies.

The skill class already deserializes `_Dependency`, a `SkillDependencyData` holding an array of `SkillDependency` entries. Each entry has a `_SkillID` and a `_SkillLevel`. Nothing in the class reads that array, though. The talent tree UI walks `_SkillDependencyArray` on its own and checks its `Length` to decide how to show a skill. So the rule for "this skill is unlocked" lives in the UI, not next to the data it comes from.

`EquipDragonSkill` checks only one thing today: the pet must hold the skill, and `held.Value` must not be below the requested level. If that passes, it removes whatever occupies the slot and adds the skill. It never asks whether the skill's prerequisites are in place. The only thing standing between a pet and an equipped skill with unmet dependencies is whatever the UI checked beforehand.

I want the dependency rule to live on the skill itself. I will add an instance method that returns the list of unmet `SkillDependency` entries for a given `RaisedPetData`, plus a boolean wrapper that is true when that list is empty.

Returning the unmet entries, rather than only a bool, lets a talent screen name exactly what is missing. It also keeps the bool as a one-line shortcut. One alternative is a static helper keyed by skill name, in the style of `FindEquippedSkillByName`. But the check depends on the skill's own `_Dependency`, so an instance method reads more naturally, and callers already hold `DragonSkill` references.

A dependency is met when three things hold. The skill named by `_SkillID` exists in the data. The pet holds it, via `GetSkillData` on its name. The held `Value` is not below `_SkillLevel`. I compare `held.Value` against the level the same way `EquipDragonSkill` compares it against `inLevelID`, so both checks treat the held value alike. I am assuming `_SkillLevel` is expressed in the same level ids as the held value, which is probably the case because the UI feeds `skillData.Value` straight into `GetLevelFromIdx`.

If a dependency points at a skill id that is missing from the data, I count it as unmet. Treating a broken reference as satisfied would silently unlock a skill, which is worse than leaving it locked. A null `_Dependency` or a null array means there are no dependencies. The field is initialised to an empty array, but XML deserialization could leave it null.

In `EquipDragonSkill`, after the existing held-level check, I look up the skill by name. If it exists and its dependencies are unmet, I return without touching `EquippedSkills`. A skill name that is not in the data keeps today's behaviour. Today such a name still gets equipped and later surfaces as an `EquippedDragonSkill` with a null `_Skill`, which `FindEquippedSkillByName` already tolerates. Rejecting unknown names is a separate decision that I keep out of this change. I also update the method's comment and the class summary so they state the new rule.

Here is an example. Skill B depends on skill id 10, skill A, at level 2. A pet holds B at 1 and A at 1. Today, `EquipDragonSkill(pet, "B", 1, 0)` finds B held at 1, which is not below 1. It clears slot 0 and equips B. With the new check, A's held value of 1 is below 2, so `GetUnmetDependencies` returns that one entry, `AreDependenciesMet` is false, and nothing changes. If the pet holds A at 2, the list is empty and B is equipped exactly as before. A skill with an empty dependency array always passes, so pets without prerequisites see no difference.

`DumpSkills` prints only ids and names today. Since dependencies now gate equipping, I want the dump to show them too. After each skill line it will log one indented line per dependency with the required id and level. I use the same null checks as the new method.

A test should pin down a few cases. A skill with no dependencies is unlocked. A dependency on a skill the pet does not hold is unmet. A dependency held one level short is unmet, and one held at exactly the required level is met. A dependency on an unknown skill id is unmet. Equipping with an unmet dependency leaves `EquippedSkills` unchanged, including whatever already sat in the target slot.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A dragon skill of the talent tree, read from the skills data file: its levels with their point
-/// costs, and the skills it depends on. A pet's levels and equipped skills are kept in its data.
+/// costs, and the skills it depends on. A pet's levels and equipped skills are kept in its data;
+/// a skill counts as unlocked for a pet only when the pet holds each of its dependencies.
 /// </summary>
 public class DragonSkill
 {
@@ -95,6 +96,31 @@
 		return index < 0 ? null : _SkillLevels[Math.Max(0, index - 1)];
 	}
 
+	/// <summary>
+	/// The dependencies the pet does not meet: a skill it does not hold, holds below the level asked
+	/// for, or that is missing from the skills data. Empty when the skill is unlocked.
+	/// </summary>
+	public List<SkillDependency> GetUnmetDependencies(RaisedPetData inPetData)
+	{
+		List<SkillDependency> unmet = new List<SkillDependency>();
+		if (_Dependency == null || _Dependency._SkillDependencyArray == null)
+			return unmet;
+
+		foreach (SkillDependency dependency in _Dependency._SkillDependencyArray)
+		{
+			DragonSkill required = GetSkillByID(dependency._SkillID);
+			RaisedPetSkill held = required != null ? inPetData.GetSkillData(required._Name) : null;
+			if (held == null || held.Value < dependency._SkillLevel)
+				unmet.Add(dependency);
+		}
+		return unmet;
+	}
+
+	public bool AreDependenciesMet(RaisedPetData inPetData)
+	{
+		return GetUnmetDependencies(inPetData).Count == 0;
+	}
+
 	public static DragonSkill[] GetSkillsByPetID(int inPetTypeID)
 	{
 		return Array.FindAll(pSkills, s => s._PetTypeID == inPetTypeID);
@@ -125,11 +151,16 @@
 
 	/// <summary>
 	/// Equips the skill in the slot, at the level the pet holds; a skill already in the slot leaves it.
+	/// Nothing changes when the pet does not meet the skill's dependencies.
 	/// </summary>
 	public static void EquipDragonSkill(RaisedPetData inPetData, string inSkillName, int inLevelID, int inSlotID)
 	{
 		RaisedPetSkill held = inPetData.GetSkillData(inSkillName);
 		if (held == null || held.Value < inLevelID)
+			return;
+
+		DragonSkill skill = GetSkillByName(inSkillName);
+		if (skill != null && !skill.AreDependenciesMet(inPetData))
 			return;
 
 		inPetData.EquippedSkills.RemoveAll(e => e.Key == inSkillName || (int)e.Value == inSlotID);
@@ -157,6 +188,12 @@
 	public static void DumpSkills()
 	{
 		foreach (DragonSkill skill in pSkills)
+		{
 			Debug.Log("Skill " + skill._SkillID + " - " + skill._Name);
+			if (skill._Dependency == null || skill._Dependency._SkillDependencyArray == null)
+				continue;
+			foreach (SkillDependency dependency in skill._Dependency._SkillDependencyArray)
+				Debug.Log("    needs skill " + dependency._SkillID + " at level " + dependency._SkillLevel);
+		}
 	}
 }
